The steps that release the text input at the end of an import are written out twice, once in Terminate and once at the end of InitializeForm: close the reader if there is one, then clear both the reader and the record layout. Nothing misbehaves today, but the two copies have to be kept identical by hand, and a change to only one would leave the clean-up depending on which one runs. The release should be stated in a single place that both paths share, with closing order and results unchanged, and comments that still describe what happens.

Both Terminate and InitializeForm contain the same run of statements. Each checks IOImport_Tpk_Zdarzen for null, calls Close on it if it is set, then assigns null to IOImport_Tpk_Zdarzen and to textDataImport_Tpk_Zdarzen_Import_Tpk_Zdarzen. Nothing differs between the copies, neither the condition nor the order. This is not a fault that shows at run time. It is a rule about two fields that has to be maintained in two methods, and the field comment has to explain how the two copies interact.

The rule itself is simple: the reader and the layout it fills live and die together. The comment on the layout field says it is the target of each Read call, so a layout without a reader has no use. If someone later adds a step to the release, say for another object tied to the input, they have to notice that there are two copies. Missing one would probably go unseen for a while, because the first release normally does all the work and the second only meets nulls.

I want one private method, CloseInput, holding those statements exactly as they stand, and a call to it from each of the two places. I put it directly after Terminate, because that is where the release really happens, and I keep it private because no code outside the form needs to release the input on its own. The calling import form already calls Terminate and CloseForm on this task, and neither needs a different signature for this.

The obvious alternative is to delete the second copy in InitializeForm, since the comment there already says that Terminate has closed the input by then. I prefer not to. That would turn a harmless safety net into an assumption that Terminate always reaches its last statements, and that needs checking against anything that overrides it or returns early from it. Keeping the call costs one line and preserves the present guarantee: after InitializeForm passes that point, both fields are null whatever Terminate did.

Take the ordinary end of an import, with both fields set. Under the present lines Terminate calls Close once and sets both fields to null; InitializeForm then takes the execution control off the stack, finds a null reader, skips Close and assigns null to both fields again. Under the new lines the first CloseInput call closes once and nulls both, and the second finds null, skips Close and repeats the two assignments. In both versions that is one Close and two null fields.

Now take the case where the reader is still set when InitializeForm reaches its own release. Today the check passes, Close runs there and both fields become null. With the shared method the same check passes and the same thing happens. If Close throws, the exception leaves before either assignment, so both fields keep their values, exactly as now. I deliberately do not clear the fields first or wrap the call in a try, because either would alter what is left behind after a failure, and this work is only about duplication.

Position matters as much as content. In Terminate the release stays last, after CloseForm, after DataSourcetableTpk_Zdarzen is cleared and after ResetIdentity. In InitializeForm it stays between removing the execution control from FormStack.Stack and setting IsActive to false. Three comments need to follow the move: the one on the reader field, which says it is closed and nulled in both methods; the one on the layout field, which says it is dropped in Terminate; and the one in InitializeForm, which refers to a null check that no longer sits beneath it.

A test should pin the observable result rather than the new method. After a completed pass, IOImport_Tpk_Zdarzen, which is public, should be null, and the input file should be free to open exclusively, which would show that the reader has been closed. Calling Terminate again afterwards should neither throw nor bring the reader back. Those checks should hold equally before and after the change, which is the right standard for a refactoring that promises no difference to callers.

@@ -40,8 +40,9 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Opened in Run and read once per record in RowFinalize; closed and nulled in both
-		/// Terminate and InitializeForm, and the null check makes the second close a no-op.
+		/// Opened in Run and read once per record in RowFinalize; closed and nulled only in
+		/// CloseInput, which both Terminate and InitializeForm call and whose null check makes the
+		/// second close a no-op.
 		/// </summary>
 		public TextInputEngine IOImport_Tpk_Zdarzen;
 
@@ -59,7 +60,8 @@
 		public DataEngine DataSourcetableTpk_Zdarzen;
 
 		/// <summary>
-		/// Target of each IOImport_Tpk_Zdarzen.Read call; created in Run and dropped in Terminate.
+		/// Target of each IOImport_Tpk_Zdarzen.Read call; created in Run and dropped together with
+		/// the input in CloseInput.
 		/// </summary>
 		private Report_Import_Tpk_Zdarzen_Import_Tpk_Zdarzen textDataImport_Tpk_Zdarzen_Import_Tpk_Zdarzen;
 
@@ -355,6 +357,16 @@
 			CloseForm();
 			DataSourcetableTpk_Zdarzen = null;
 			tableTpk_Zdarzen.ResetIdentity();
+			CloseInput();
+		}
+
+		/// <summary>
+		/// Closes the text input if it is still set, then drops it together with the record layout
+		/// that its Read calls fill. Both fields are null afterwards, so a second call closes
+		/// nothing.
+		/// </summary>
+		private void CloseInput()
+		{
 			if (IOImport_Tpk_Zdarzen != null)
 			{
 				IOImport_Tpk_Zdarzen.Close();
@@ -684,17 +696,11 @@
 				executionControl.ApplicationEvents();
 			}
 
-			// Terminate has already closed the input, so the close below is skipped by its null
-			// check.
+			// Terminate has normally released the input already, so the CloseInput call below finds
+			// nothing left to close.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			if (IOImport_Tpk_Zdarzen != null)
-			{
-				IOImport_Tpk_Zdarzen.Close();
-			}
-
-			IOImport_Tpk_Zdarzen = null;
-			textDataImport_Tpk_Zdarzen_Import_Tpk_Zdarzen = null;
+			CloseInput();
 			executionControl.IsActive = false;
 			if (Visible)
 			{
